When a test asks for a control that is not on the dialog, the shared lookup helper in the set-mode tests fails with a bare index-out-of-range error. When it asks for the wrong control type, it fails with a cast error. Neither message says which control or which form was involved. Other test classes also use this helper, so a renamed designer control breaks several suites with messages that point nowhere. Several boolean checks in the same tests also fail with only "expected True/False".

Failures should name the control, the form and what went wrong. This behaviour should be pinned by tests.

The `Find<T>` helper at the top of `SetModeTests` takes a form and a control name and calls `form.Controls.Find(name, true)`. It indexes the result at `[0]` and casts it to `T`. Its own comment admits that an unknown name throws only because the returned array is empty. In practice a missing name raises an `IndexOutOfRangeException` whose message says only that the index was outside the bounds of the array. If the control exists but has a different type, a plain `InvalidCastException` names the two runtime types but not the control or the form.

This matters beyond this class. The program's other tests reach controls through the same helper: `SetModeTests.Find<Button>(form, "btn_Cancel")` in the comm tests and `SetModeTests.Find<NumericUpDown>(setMode, "Apo")` in the parent tests. The names are designer names such as `VfoBandSkip12`, `ShoubouMemoryCh_No` and `udn_DcsRv`. If someone renames one in the designer, every test that uses it fails inside this helper. The stack trace points at the `[0]` line and the message gives no hint which of a dozen lookups in the test was wrong.

I want `Find` to check both failure cases itself and throw with a message naming the control, the form and, for a type mismatch, both type names. For the missing case I make the exception an `ArgumentException` naming the `name` parameter, because the caller passed a name that does not resolve. For the wrong-type case I keep `InvalidCastException`, because that is what the cast raised before, with a richer message. Existing callers that pass correct names and types get exactly the same control back as today. The first match is still taken, and the search still covers nested controls.

For the form, I use `form.GetType().Name` rather than `form.Name`. The type name is fixed by the class, so for `new frm_SetMode(bean)` it is `frm_SetMode`. `Name` depends on whatever the designer assigned, and a test can assert on the type name without knowing designer details. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the existing `System.Windows.Forms` import.

One alternative the code suggests is to leave `Find` alone and wrap each call site in the tests. That would scatter the same check across three test classes. Another is `Controls.Find(...).OfType<T>().First()`. That silently skips a same-named control of the wrong type and still fails with a generic "sequence contains no elements". Keeping the check in the helper, with `as T` and a null test, separates the two cases cleanly.

Here is an example input. `Find<NumericUpDown>(form, "NoSuchControl")` on a `frm_SetMode` today gets an empty array from `Controls.Find`, indexes it at 0 and throws `IndexOutOfRangeException`. With the new lines it throws an `ArgumentException` whose message starts with "No control named 'NoSuchControl' on form 'frm_SetMode'.", followed by the usual parameter-name suffix for `name`. Likewise, `Find<CheckBox>(form, "Apo")` today finds the `NumericUpDown` and fails the cast. Now it reports "Control 'Apo' on form 'frm_SetMode' is a NumericUpDown, not a CheckBox."

Two new facts pin this down. Both build a `frm_SetMode` from `ChannelWindowTests.OpenedBean()` without showing it. The controls already exist after construction, and only the lookup is being tested. The first asserts `Assert.Throws<ArgumentException>` for an unknown name and checks that the message contains both the name and `frm_SetMode`. The second asserts `Assert.Throws<InvalidCastException>` for `Apo` requested as a `CheckBox`. It checks that the message contains `'Apo'`, `NumericUpDown` and `CheckBox`. `Assert.Throws` matches the exact type, which is why the helper throws plain `ArgumentException` and not a subclass.

The same weakness shows in the boolean assertions of the existing tests. `Assert.False(expected.Compare(form.EditBean))` is the check that proves OK changed nothing beyond the edited fields. When it fails, xUnit reports only "Expected: False, Actual: True", with no hint whether the edited copy, the beep copy or the image round trip differed. The same applies to the `BeepUser` comparison and the final `read.SetMode` comparison. It also applies to `Assert.True(form.Visible)` in the password test, where a failure means the dialog closed despite a refused password. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so each of these can say what it proves. The condition and the direction stay the same, so no check is loosened. They only explain themselves when they fail.

I also give messages to the two pre-OK state checks: the band-skip box for band 12 in the first test and the `chk_Pswd` box in the password test. If these fail, it means the dialog did not load the bean's values on `Show`. That differs from the dialog saving wrongly, and saying so in the message tells the reader which half of the dialog to look at. The `Assert.Equal` calls stay as they are, since they already print expected and actual values.

Some edge cases stay out of scope. A null or empty name still reaches `Controls.Find`, which throws its own `ArgumentNullException`. No caller passes one, and that message already names the parameter. Several controls sharing a name still yield the first match, as the comment says. I keep that behaviour because tests may rely on it, and the comment above `Find` is updated to describe the new failure messages instead of the empty-array throw.

The header comment of the file says that `Find` is used by ParentTests to reach controls by name. Since it is in fact shared more widely, I extend that sentence to say it is also used elsewhere and that it reports a missing or mistyped control by name and form. That way the file-level description stays true. Nothing in the dialogs under test, the bean or the image format is touched. The change only concerns how clearly the tests fail.

@@ -2,8 +2,10 @@
  * Tests frm_SetMode and frm_BankNameLink directly, each on a bean from
  * ChannelWindowTests.OpenedBean. frm_SetMode works on copies exposed as EditBean, EditCh and
  * EditBeep and leaves the passed bean as it was. frm_BankNameLink's OK, in contrast, writes names
- * and links into the bean itself. Find is also used by ParentTests to reach controls by name.
+ * and links into the bean itself. Find is also used by ParentTests and CommTests to reach controls
+ * by name, and reports a missing or mistyped control by its name and the form it was looked for on.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,9 +15,24 @@
     {
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too and takes the first match; an unknown name throws
-            // because the returned array is empty.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match. An unknown name or a control
+            // of another type fails with a message that names the control and the form, rather
+            // than an index or cast error that says neither.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No control named '{0}' on form '{1}'.", name, form.GetType().Name),
+                    "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Control '{0}' on form '{1}' is a {2}, not a {3}.",
+                                  name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         [Fact]
@@ -28,7 +45,8 @@
                 // Show loads the bean's values into the controls, so Apo reads 3 and the band-skip
                 // box for band 12 is checked.
                 Assert.Equal(3, Find<NumericUpDown>(form, "Apo").Value);
-                Assert.True(Find<CheckBox>(form, "VfoBandSkip12").Checked);
+                Assert.True(Find<CheckBox>(form, "VfoBandSkip12").Checked,
+                            "Show did not load band skip 12 from the bean.");
                 Assert.Equal(65535, Find<NumericUpDown>(form, "ShoubouMemoryCh_No").Maximum);
                 Find<NumericUpDown>(form, "Apo").Value = 7;
                 Find<CheckBox>(form, "Stereo").Checked = true;
@@ -45,12 +63,14 @@
                 expected.Stereo = 1;
                 expected.VfoBandSkip[3] = 1;
                 ConvertTool.SetString(expected.OpnMessage_Chr, "ＡＢＣ");
-                Assert.False(expected.Compare(form.EditBean));
+                Assert.False(expected.Compare(form.EditBean),
+                             "EditBean differs from SetMode in more than the edited fields.");
                 // Apo is still 3, which shows the dialog edited a copy; the DCS reverse value went
                 // to EditCh instead of SetMode.
                 Assert.Equal(3, bean.SetMode.Apo);
                 Assert.Equal(1, form.EditCh.Dcs_Rv);
-                Assert.False(bean.BeepUser.Compare(form.EditBeep));
+                Assert.False(bean.BeepUser.Compare(form.EditBeep),
+                             "EditBeep differs from BeepUser although no beep was edited.");
 
                 MemoryBean edited = new MemoryBean();
                 edited.SetMode = form.EditBean;
@@ -58,7 +78,8 @@
                 // A bean holding only the edited SetMode must come back unchanged after being
                 // written to an image and read again.
                 new DataConvert(read).GetMemoryData(new DataConvert(edited).SetMemoryData());
-                Assert.False(form.EditBean.Compare(read.SetMode));
+                Assert.False(form.EditBean.Compare(read.SetMode),
+                             "The edited SetMode changed on its way through the memory image.");
             }
         }
 
@@ -69,7 +90,8 @@
             using (frm_SetMode form = new frm_SetMode(bean))
             {
                 form.Show();
-                Assert.True(Find<CheckBox>(form, "chk_Pswd").Checked);
+                Assert.True(Find<CheckBox>(form, "chk_Pswd").Checked,
+                            "Show did not load the password setting from the bean.");
                 Assert.Equal("1234", Find<TextBox>(form, "txt_Pswd").Text);
                 // A password with a non-digit raises one error box, and DialogResult stays None,
                 // so the form remains open.
@@ -77,7 +99,7 @@
                 Assert.Equal(new[] { Properties.Resources.title_PassError + "|" + Properties.Resources.msg_PassError },
                              MessageBoxes.Answer(() => Find<Button>(form, "btn_Ok").PerformClick()));
                 Assert.Equal(DialogResult.None, form.DialogResult);
-                Assert.True(form.Visible);
+                Assert.True(form.Visible, "The dialog closed although the password was refused.");
 
                 Find<TextBox>(form, "txt_Pswd").Text = "4321";
                 Assert.Empty(MessageBoxes.Answer(() => Find<Button>(form, "btn_Ok").PerformClick()));
@@ -112,5 +134,34 @@
                 Assert.Equal(1, bean.SetMode.BankLink_Set[23]);
             }
         }
+
+        [Fact]
+        public void FindNamesTheControlAndFormWhenNoControlHasTheName()
+        {
+            MemoryBean bean = ChannelWindowTests.OpenedBean();
+            using (frm_SetMode form = new frm_SetMode(bean))
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(
+                    () => Find<NumericUpDown>(form, "NoSuchControl"));
+                Assert.Contains("NoSuchControl", error.Message);
+                Assert.Contains("frm_SetMode", error.Message);
+            }
+        }
+
+        [Fact]
+        public void FindNamesBothTypesWhenTheControlIsOfAnotherType()
+        {
+            MemoryBean bean = ChannelWindowTests.OpenedBean();
+            using (frm_SetMode form = new frm_SetMode(bean))
+            {
+                // Apo is a NumericUpDown, so asking for it as a CheckBox must say so by name.
+                InvalidCastException error = Assert.Throws<InvalidCastException>(
+                    () => Find<CheckBox>(form, "Apo"));
+                Assert.Contains("'Apo'", error.Message);
+                Assert.Contains("frm_SetMode", error.Message);
+                Assert.Contains("NumericUpDown", error.Message);
+                Assert.Contains("CheckBox", error.Message);
+            }
+        }
     }
 }
